Every call to Network._GetDataValue converts all four fields again, even though nothing may have changed since the last call. That call is probably made for equality checks, hash codes, string output and validation, so a list of networks inside a compute profile is converted many times over. It also looks up the network definition once per field on every call. The id and name should only be converted again after they are set. The definition should be resolved once per call. The lists must still reflect in-place edits.

One difference callers would notice: an id or name written directly onto the returned structure now stays there until the matching setter is called again.

Today `_GetDataValue` rewrites all four fields of the same backing `StructValue` each time. It writes four fields, "id", "name", "tags" and "staticRoutes". For each one it calls `_GetType()`, which returns `StructDefinitions.network.Value`, and then calls `GetField` on that definition to find the field type. It passes the Java-side value and that field type to `BindingsUtil.ToDataValue` and stores the result with `SetField`. So one call costs four definition fetches, four field lookups and four conversions, and the same object comes back every time.

That object is the single source for everything that treats a `Network` as data. `_Validate` feeds it to the definition's `Validate`. `Equals`, `GetHashCode` and `ToString` go through `BindingsUtil`, which probably converts the structure too. A compute profile holds a `List<Network>`, and a get response sets such lists, so comparing or hashing profiles probably means converting every network in them, repeatedly. Most of that work re-derives values that cannot have changed.

The two strings are the easy win. `id` and `name` are immutable `string`s, and the only way to replace them is through `SetId` and `SetName`. If neither setter has run since the last conversion, converting them again produces the same data value for the same field. So I track one pending flag per string. Each setter raises its flag. `_GetDataValue` converts a string only while its flag is up, and lowers the flag after the `SetField` succeeds. If `ToDataValue` throws, the flag stays raised and the next call tries again.

The lists cannot be treated this way. The doc comment on `SetTags` states that the caller's list is stored by reference, so later edits to it change what the next call sends. `staticRoutes` holds `NetworkStaticRoute` structures that each keep their own backing value and can be mutated through their own setters without `Network` noticing. Any flag on these two would silently drop in-place edits. "tags" and "staticRoutes" therefore stay converted on every call, exactly as now.

The second saving is smaller but free. I resolve the definition once into a local `StructType` at the top of `_GetDataValue` and take all field types from it. `_GetType()` itself stays as it is, because it is public and other code relies on it.

I consider caching converted data values for the strings and re-setting them with `SetField` on every call. That would keep the backing value fully overwritten each time. But it needs a field typed as whatever `ToDataValue` returns, and nothing here names that type. It also saves little over skipping the write entirely, because the backing value already holds the converted string from the previous call.

I also consider comparing old and new values inside the setters, so that setting the same id twice does not raise the flag. I leave that out. Raising the flag unconditionally is simpler. It also gives callers a reliable way to force the string back onto the backing value, which matters for the one behaviour change below.

Both flags start as `true` in their field initialisers. C# runs field initialisers for every constructor, so the public constructor and the private one taking an existing `StructValue` both get them. The first `_GetDataValue` after either constructor therefore writes "id" and "name" just as today. That includes writing a null id over whatever the original structure held if no setter ran, so first-call results are unchanged.

One difference is visible to callers. Because the returned `StructValue` is shared and mutable, a caller can write "id" or "name" on it directly. Today the next `_GetDataValue` overwrites that with the Java-side field. Afterwards the direct write survives until `SetId` or `SetName` is called, since the flag is down. The task names this. The two comments that describe the conversion are mended to match: the header comment that says all four fields are converted, and the inline comment inside `_GetDataValue`. The comment about the returned object being reused stays true.

Take a network with id "net-1", name "mgmt", two tags and three static routes, and suppose the structure is converted three times, say for validation, a hash and an equality check. Today that is three calls with four definition fetches, four field lookups and four conversions each, so twelve of each. Afterwards the first call converts all four fields. The next two convert only "tags" and "staticRoutes". That is eight conversions and eight field lookups, with the definition fetched three times instead of twelve. Now call `SetName("edge")` between the second and third conversions. The third call converts "name" again and the backing value then reads "edge". After that the flag is down again.

Next, take a network created through the private constructor around an existing structure, whose "id" already holds some value, with no setter called. The first `_GetDataValue` writes "id" from the null Java field, as it does today, because the flag starts raised. A second call leaves "id" alone, where today it would write the same null again. The result is identical either way.

A test should pin down four things. First, after one `_GetDataValue`, changing the returned structure's "id" directly and calling again leaves that direct value in place, while `SetId` followed by another call restores the Java-side value. Second, appending to the list passed to `SetTags` after a conversion shows up on the next call. Third, changing a field of one route inside the static route list shows up on the next call. Fourth, two networks with equal fields still compare equal and hash alike after repeated conversions.

@@ -1,8 +1,10 @@
 /*
  * Describes a network by id, name, a list of tag strings and a list of NetworkStaticRoute entries,
  * bound to the network vapi structure. Each setter stores the given value or list reference.
- * _GetDataValue converts all four fields, each with its field type from the definition, and writes
- * them onto one backing StructValue. _Validate then checks that value.
+ * _GetDataValue resolves the definition once per call and writes the fields onto one backing
+ * StructValue, each converted with its field type from that definition. The id and name strings
+ * are converted again only after their setter has run; the two lists are converted on every call
+ * because they may be edited in place. _Validate then checks that value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         private string id;
         private string name;
+        /// <summary>
+        /// Set when id or name has been replaced since it was last written onto the backing value.
+        /// Both start set, so the first _GetDataValue call writes them after either constructor.
+        /// </summary>
+        private bool idPending = true;
+        private bool namePending = true;
         private List<string> tags;
         /// <summary>
         /// Each route entry is a NetworkStaticRoute structure with its own backing value.
@@ -35,10 +43,24 @@
         }
 
         public string GetId() { return id; }
-        public void SetId(string id) { this.id = id; }
+        /// <summary>
+        /// Stores the id and marks it for conversion on the next _GetDataValue call.
+        /// </summary>
+        public void SetId(string id)
+        {
+            this.id = id;
+            idPending = true;
+        }
 
         public string GetName() { return name; }
-        public void SetName(string name) { this.name = name; }
+        /// <summary>
+        /// Stores the name and marks it for conversion on the next _GetDataValue call.
+        /// </summary>
+        public void SetName(string name)
+        {
+            this.name = name;
+            namePending = true;
+        }
 
         public List<string> GetTags() { return tags; }
         /// <summary>
@@ -58,12 +80,23 @@
 
         public global::renbelia.vapi.data.StructValue _GetDataValue()
         {
-            // Fields are written in declaration order, each converted with its own field type
-            // taken from the network definition.
-            __origStructValue.SetField("id", BindingsUtil.ToDataValue(this.id, _GetType().GetField("id")));
-            __origStructValue.SetField("name", BindingsUtil.ToDataValue(this.name, _GetType().GetField("name")));
-            __origStructValue.SetField("tags", BindingsUtil.ToDataValue(this.tags, _GetType().GetField("tags")));
-            __origStructValue.SetField("staticRoutes", BindingsUtil.ToDataValue(this.staticRoutes, _GetType().GetField("staticRoutes")));
+            // The network definition is resolved once and every field type is taken from it.
+            global::renbelia.vapi.bindings.type.StructType type = _GetType();
+            // Fields are written in declaration order. The id and name strings are immutable and
+            // only replaced through their setters, so they are converted again only while pending.
+            // A pending flag is cleared only after its field has been written.
+            if (idPending) {
+                __origStructValue.SetField("id", BindingsUtil.ToDataValue(this.id, type.GetField("id")));
+                idPending = false;
+            }
+            if (namePending) {
+                __origStructValue.SetField("name", BindingsUtil.ToDataValue(this.name, type.GetField("name")));
+                namePending = false;
+            }
+            // The lists are held by reference and each route keeps its own backing value, so both
+            // may have changed in place and are converted on every call.
+            __origStructValue.SetField("tags", BindingsUtil.ToDataValue(this.tags, type.GetField("tags")));
+            __origStructValue.SetField("staticRoutes", BindingsUtil.ToDataValue(this.staticRoutes, type.GetField("staticRoutes")));
             // The returned value is the same object on every call. A reference kept from an
             // earlier call therefore shows the newest field values after a later one.
             return __origStructValue;
